Save data is stored in positional slots, and read order must match write order. Today every slot that fails to read or write is quietly swallowed. A failed read returns a default value, and a write with no container is simply dropped. Nothing tells the game or a tool afterwards that the load was partial, which slot went wrong, or why. That makes a shifted layout between builds almost impossible to spot. After each save or load pass, callers should be able to ask whether any slot failed and get a readable account of which slots failed, with the type involved and the cause. Current results and fallback behaviour must stay the same.

The class keeps a `SaveDataContainer` and a cursor, `currentDataIndex`. Saving resets the cursor to 0 and calls `WriteNextSaveData`, which writes at the cursor and advances it. Loading resets the cursor and calls `ReadNextSaveData<T>`, which advances first and then reads the previous index. Subclasses chain onto this. One writes a `runs` value after the base system data, and the multi-slot variant writes a list and then each slot's data. The whole layout is therefore implicit in the order of calls on both sides.

Every failure path in this scheme is silent. `ReadNextSaveData<T>` catches any exception and returns `default(T)`. `ReadSaveData<T>(int id)` does the same, and it also returns default without complaint when `container` is null. `WriteNextSaveData` drops the value when there is no container and swallows any exception from `WriteData`. Only the outer `ReadSaveData()` logs anything, and only when `EffectiveReadSaveData` itself throws. A type mismatch inside a slot never gets that far, because the inner read already absorbed it. The result is a load that "succeeds" with zeros and nulls in some fields, and no trace of which fields.

Take a concrete case. A subclass writes `SystemSaveData` at slot 0 and an int at slot 1. If the stored file came from a layout that only wrote slot 0, the load calls `ReadNextSaveData<int>()` at cursor 1. `ReadData(1)` then either throws or returns null; I do not know which without checking the container. If it returns null, the `(int)` unboxing cast throws a NullReferenceException. Either way the method returns 0 today and nobody learns about it. A second case: calling `ReadSaveData<SomeType>(3)` before any container has been set returns null, which looks exactly like a legitimately saved null.

I want the swallowing behaviour to stay as it is, because callers and `SaveManager` depend on loads never throwing out of `ReadSaveData()`. What I add is a record of failures kept on the instance. Each entry holds the operation (write, read, or the whole load), the slot index, the data type involved, and the exception if there was one. The index is the slot for reads and writes and the cursor position for a load-level failure. The exception is left null when the container was simply missing. Callers get a boolean for "anything failed", an array copy of the entries, and a joined text description. The array copy means outside code cannot mutate the internal list.

I also considered making the reads throw, or adding a strict mode. That would change what `SetSaveDataContainer` and the overrides get today: every subclass override of `EffectiveReadSaveData` would suddenly have to handle exceptions, and the `MagicDebug` logging in `ReadSaveData()` would change meaning. Another option was a try-style read returning a bool, but that is a per-call convenience. It would not tell anyone about failures inside base or sibling reads they never wrote. A record that spans the whole pass fits the positional design better, because what goes wrong is usually the layout and not a single call.

The type recorded for reads is `typeof(T)`, the type the reader asked for. For writes it is `data.GetType()`, or null when the value itself is null. That asymmetry is deliberate. On a read the interesting fact is what the code expected. On a write it is what was being stored. I name the field `DataType` rather than "expected type" so it is honest for both directions.

The record is cleared at the start of each pass. Both `FillSaveDataContainer()` and `FillSystemSaveDataContainer` clear it right where they reset the cursor to 0, so overrides that call the base first get a fresh list before their own writes. For loading I clear it in `ReadSaveData()`, the public entry point, and not in `EffectiveReadSaveData`. Overrides call the base `EffectiveReadSaveData` first, so clearing there would also work today. Clearing in the wrapper, though, means one load pass is one report no matter how an override is structured. `ResetSaveData` also clears it, since a fresh container has no history. `SetSaveDataContainer` needs no code change because it goes through `ReadSaveData()`. I update its comment to say the reload replaces the recorded failures.

When `EffectiveReadSaveData` throws, the catch in `ReadSaveData()` still logs through `MagicDebug.DebugLogException` exactly as before. Before logging, it records a load entry at the current cursor with no data type. Because `ReadNextSaveData` advances before reading, that cursor is one past the last slot that was attempted. This hint is useful when an override throws after a bad read returned default.

In `ReadSaveData<T>(int id)` the null-container case now records a read entry with a null error and still falls through to `return default(T)`. The catch records the exception and also falls through. The return values are unchanged in every branch. In `ReadNextSaveData<T>` the catch records the index `currentDataIndex - 1`, which is the slot that was just attempted because the increment already happened. The container there comes from `GetSaveDataContainer`, which creates one lazily, so the missing-container case cannot arise on that path.

In `WriteNextSaveData` a missing container now records a write entry, and the existing else-less branch gains an else. The catch records the exception as well. I leave the cursor behaviour untouched. When `WriteData` throws, the cursor does not advance, so the next write lands in the same slot and the layout shifts. Changing that would alter what ends up in saved files. The record at least makes the shift visible now. I extend the existing comment to say each dropped write is recorded, so the comment stays true.

Some edge cases remain. A read that returns null for a reference type does not throw, so it is not recorded. A saved null is legitimate and I cannot tell it apart from a missing slot without knowing more of `SaveDataContainer`, which probably has no count or existence check I can rely on. `ReadSaveData<T>(int id)` used outside a load pass appends to whatever list is current until the next pass clears it. I state that in the accessor comments. The description joins the entries with newlines and returns an empty string when there are none, so a caller can log it unconditionally.

With the change, the first example produces a single read entry for slot 1 with type Int32 and the exception's type and message, and the method still returns 0. The second example produces a read entry for slot 3 with a null error, described as "no container", and the method still returns null. A clean load of a matching layout produces no entries, and the boolean reports false.

A test should cover four things. First, a fill followed by a load of a matching layout leaves no failures. Second, reading one slot beyond what was written records exactly one read failure at that index with the requested type, while still returning default. Third, `WriteNextSaveData` after `container` has been nulled by a subclass records a write failure and does not advance the cursor. Fourth, a second load pass clears failures from the first. The only new import is `System.Collections.Generic` for the list. The joined text uses `System.Linq`, which is already imported, and the array copy is the list's own `ToArray`.

@@ -1,6 +1,7 @@
 using Magic.Helpers;
 using Rewired;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 // #########################################################
@@ -49,6 +50,79 @@
     protected SaveDataContainer container;
     protected int currentDataIndex;
 
+    /// <summary>
+    /// What a recorded slot failure was doing when it happened.
+    /// </summary>
+    public enum SlotOperation
+    {
+        Write,
+        Read,
+        Load
+    }
+
+    /// <summary>
+    /// One slot that could not be written or read during the current save or load pass.
+    /// For reads DataType is the requested type, for writes it is the type of the value (null for a null value).
+    /// For Load failures SlotIndex is the cursor position when the load stopped and DataType is null.
+    /// Error is null when no container was available and nothing was attempted.
+    /// </summary>
+    public class SlotFailure
+    {
+        public SlotOperation Operation { get; private set; }
+        public int SlotIndex { get; private set; }
+        public Type DataType { get; private set; }
+        public Exception Error { get; private set; }
+
+        public SlotFailure(SlotOperation operation, int slotIndex, Type dataType, Exception error)
+        {
+            Operation = operation;
+            SlotIndex = slotIndex;
+            DataType = dataType;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Failures of the current pass; cleared when a fill or load pass starts and by ResetSaveData.
+    /// </summary>
+    protected List<SlotFailure> slotFailures = new List<SlotFailure>();
+
+    /// <summary>
+    /// True when any slot failed since the last fill or load pass started.
+    /// </summary>
+    public bool HasSlotFailures
+    {
+        get { return slotFailures.Count > 0; }
+    }
+
+    /// <summary>
+    /// Copy of the failures recorded since the last fill or load pass started, in the order they happened.
+    /// </summary>
+    public SlotFailure[] GetSlotFailures()
+    {
+        return slotFailures.ToArray();
+    }
+
+    /// <summary>
+    /// One line per recorded failure; empty when there are none.
+    /// </summary>
+    public string DescribeSlotFailures()
+    {
+        return string.Join("\n", slotFailures.Select(f => DescribeSlotFailure(f)).ToArray());
+    }
+
+    protected static string DescribeSlotFailure(SlotFailure failure)
+    {
+        string typeName = failure.DataType != null ? failure.DataType.Name : "unknown type";
+        string cause = failure.Error != null ? failure.Error.GetType().Name + ": " + failure.Error.Message : "no container";
+        return failure.Operation + " slot " + failure.SlotIndex + " (" + typeName + "): " + cause;
+    }
+
+    protected void RecordSlotFailure(SlotOperation operation, int slotIndex, Type dataType, Exception error)
+    {
+        slotFailures.Add(new SlotFailure(operation, slotIndex, dataType, error));
+    }
+
     public SaveDataContainer GetSaveDataContainer
     {
         get
@@ -76,6 +150,7 @@
 
         // Resets the slot cursor so the system data always lands in slot 0.
         currentDataIndex = 0;
+        slotFailures.Clear();
         WriteNextSaveData(SaveManager.GetSystemSavedData());
     }
 
@@ -91,6 +166,7 @@
         }
 
         currentDataIndex = 0;
+        slotFailures.Clear();
         WriteNextSaveData(systemDataToSave);
     }
     #endregion
@@ -98,15 +174,18 @@
     #region Load
     /// <summary>
     /// Any read failure is logged and swallowed; system data may then be left unchanged.
+    /// Starts a new load pass: earlier slot failures are cleared and this pass's failures are recorded.
     /// </summary>
     public void ReadSaveData()
     {
+        slotFailures.Clear();
         try
         {
             EffectiveReadSaveData();
         }
         catch (Exception e)
         {
+            RecordSlotFailure(SlotOperation.Load, currentDataIndex, null, e);
             MagicDebug.DebugLogException(e);
         }
     }
@@ -135,7 +214,7 @@
     }
 
     /// <summary>
-    /// Returns default on a null container, missing slot or wrong type, hiding the cause.
+    /// Returns default on a null container, missing slot or wrong type; the cause is recorded as a slot failure.
     /// </summary>
     public virtual T ReadSaveData<T>(int id)
     {
@@ -146,9 +225,11 @@
             {
                 return (T)container.ReadData(id);
             }
-        }
-        catch (Exception)
-        {
+            RecordSlotFailure(SlotOperation.Read, id, typeof(T), null);
+        }
+        catch (Exception e)
+        {
+            RecordSlotFailure(SlotOperation.Read, id, typeof(T), e);
         }
 
         return default(T);
@@ -163,8 +244,10 @@
             currentDataIndex++;
             return (T)GetSaveDataContainer.ReadData(currentDataIndex - 1);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // The cursor already moved, so the failed slot is the previous index.
+            RecordSlotFailure(SlotOperation.Read, currentDataIndex - 1, typeof(T), e);
         }
         return default(T);
     }
@@ -174,23 +257,32 @@
         try
         {
             // Unlike ReadNextSaveData this does not create the container; with none, writes are
-            // dropped and the cursor does not move.
+            // dropped and the cursor does not move. Each dropped or failed write is recorded.
             if (container != null)
             {
                 container.WriteData(currentDataIndex, data);
                 currentDataIndex++;
             }
-        }
-        catch (Exception) { }
+            else
+            {
+                RecordSlotFailure(SlotOperation.Write, currentDataIndex, data != null ? data.GetType() : null, null);
+            }
+        }
+        catch (Exception e)
+        {
+            RecordSlotFailure(SlotOperation.Write, currentDataIndex, data != null ? data.GetType() : null, e);
+        }
     }
 
     public virtual void ResetSaveData()
     {
         container = new SaveDataContainer();
-    }
-
-    /// <summary>
-    /// Throws if data is not a SaveDataContainer; on success it immediately reloads system data.
+        slotFailures.Clear();
+    }
+
+    /// <summary>
+    /// Throws if data is not a SaveDataContainer; on success it immediately reloads system data,
+    /// replacing the recorded slot failures with those of the reload.
     /// </summary>
     public virtual void SetSaveDataContainer(object data)
     {
